When the energy meter view refreshes its control from the view model, a reset state notification raised during that refresh is handled as if the user had changed the setting. The control's current reset flag then goes back into the view model, so a freshly loaded configuration can have its reset setting replaced by the one shown before. Refreshing the display must never alter the view model. The reset flag should flow back only for changes made outside a refresh, and those must keep working as they do today. This matters because the user gets no sign that the setting changed.

The view has two directions of flow. Values, units and flags go from the view model into the control, and the reset flag alone comes back, through ResetEnabledChanged. That handler has one statement: it assigns _control.ResetEnabled to _viewModel.ResetEnabled.Value. It never asks why the control raised the notification, so a change caused by the view's own assignment is treated exactly like a change caused by the user.

The refresh runs with that handler attached. OnViewModelReplaced calls PutValuesInView, which starts by assigning AutoResetEnergy and then ResetEnabled on the control. If either setter raises ResetStateChanged, the handler runs in the middle of the copy. For the second assignment this is mostly harmless, because the control should by then hold the value just taken from the view model. For the first it is not, since the control still holds the previous reset flag at that moment.

AddControls suggests that the hazard was known for the first fill. There the control is populated and given its privileges, and only afterwards is ResetStateChanged subscribed, so construction cannot write anything back. Every later refresh lacks that protection. Whether the control raises the event from AutoResetEnergy, from ResetEnabled or from both still has to be checked in the control itself, but the view should not depend on the answer: a copy into the control has no business changing its source.

Take a control showing a reset flag of false, and a replacement view model with AutoResetEnergy true and ResetEnabled true. Suppose the control raises ResetStateChanged when AutoResetEnergy is assigned. Under the present lines the handler reads false from the control and stores false in the view model. The next statement reads the view model again, gets false, and assigns that. Both sides end at false and the loaded true is gone. With the new lines the handler returns at once, the view model still holds true, and the following assignment puts true into the control.

The second input is the ordinary one: the flag is false on both sides and the user switches it on. No copy is running, so the handler stores true in the view model, as it does now. If that store triggers a property change, the view copies everything again and assigns true to a control that already shows true. Any notification from that nested refresh is now ignored, where today it would assign the same value once more.

I want a field, _copyingToControl, that says a copy is in progress, and a single method, CopyViewModelToControl, that sets it around both update methods. The handler checks the field first. An alternative in the style of AddControls is to unsubscribe ResetStateChanged before the copy and subscribe again afterwards. That works for a simple refresh, but a refresh that starts inside another would subscribe twice on the way out, and a user change would then be handled twice.

Another option is to assign ResetEnabled before AutoResetEnergy, so that the control already carries the right flag when the second setter fires. I don't trust that. If the control adjusts its own reset flag in response to AutoResetEnergy, the adjusted value would still be stored in the view model, and the control would also be left showing something the view model does not say. Keeping the present order gives the view model's flag the last word, and a short comment should record that the order is deliberate.

Nesting deserves care. A refresh can begin while another is running if something in the copy leads to a further change notification. If the inner one simply set the field to false when it finished, the rest of the outer copy would be unprotected. So the method remembers the state it found and restores that. The restore sits in a finally block, because a value that fails to copy must not leave the field set, which would silently discard every later change by the user. The exception itself still travels to the caller as before.

With one method as the only route for values and units into the control, the check for a missing control belongs there too. Today PutValuesInView and UpdateEnergyConsumedUnits each test _control separately. Moving the test to the shared entry keeps the early return and leaves the two methods with nothing but the copying. The initial fill in AddControls should use the same route; its handler is not yet subscribed at that point, so the result there is the same. The summary on _control and the opening comment need to describe the new arrangement, since both currently explain the old one.

One behaviour does change for whoever holds the view model. If the control, during a refresh, decides on a different reset flag of its own accord, that decision no longer reaches the view model. I think that is right, because the very next assignment restores the view model's value in the control, and a setting that matters should be changed by the user or by the model's own logic. Changes raised outside a refresh keep their path untouched.

The protection assumes that the control raises ResetStateChanged synchronously from its setters, which is the usual way for Windows Forms controls and is probably the case here. If it posted the notification for later, the field would already be restored when the handler ran. By that time, though, the control would carry the view model's flag, so the stored value would normally be the same one. I see no reason to build anything for that case.

A test should pin down three things. A replacement with AutoResetEnergy and ResetEnabled both true, arriving while the control shows false, must leave the view model at true and the control at true. A change of the flag on the control outside a refresh must still arrive in the view model. And after a refresh that throws partway, a later change on the control must still be stored, which shows that the in-progress state is restored. The first case only tells old from new if the control raises its event on assignment, so that should be confirmed first.

@@ -2,8 +2,10 @@
  * Hosts a single docked energy meter control and keeps it in step with an energy meter view model.
  * Construction builds the control once and copies values, units and the configure privilege into
  * it. After that, every property change or view model replacement re-copies values and units. Data
- * flows back only for the reset flag, through the control's ResetStateChanged handler. Dispose
- * removes the same handlers.
+ * flows back only for the reset flag, through the control's ResetStateChanged handler, and only
+ * for changes made outside such a copy: while the view itself writes to the control, the handler
+ * ignores the event, so that a refresh never alters the view model. Dispose removes the same
+ * handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +20,13 @@
       private readonly EnergyMeterViewModel _viewModel;
       private readonly IPrivilegesAdapter _privileges;
       /// <summary>
-      /// Set by AddControls during construction; the update methods return early while it is still
-      /// null.
+      /// True while CopyViewModelToControl writes to the control. A ResetStateChanged event raised
+      /// in that time is an echo of the copy and not a change by the user.
+      /// </summary>
+      private bool _copyingToControl;
+      /// <summary>
+      /// Set by AddControls during construction; CopyViewModelToControl returns early while it is
+      /// still null.
       /// </summary>
       private ZentevikEnergyMeterControl _control;
 
@@ -55,8 +62,7 @@
             _control = new ZentevikEnergyMeterControl();
             Controls.Add(_control);
             _control.Dock = DockStyle.Fill;
-            PutValuesInView();
-            UpdateEnergyConsumedUnits();
+            CopyViewModelToControl();
             InitializePrivileges();
             _control.ResetStateChanged += ResetEnabledChanged;
          }
@@ -64,8 +70,32 @@
 
       private void OnViewModelReplaced(object sender, EventArgs eventArgs)
       {
-         PutValuesInView();
-         UpdateEnergyConsumedUnits();
+         CopyViewModelToControl();
+      }
+
+      /// <summary>
+      /// Copies values and units into the control. Every refresh goes through here, so that the
+      /// reset flag is not written back to the view model while the copy is running.
+      /// </summary>
+      private void CopyViewModelToControl()
+      {
+         if (_control == null)
+         {
+            return;
+         }
+         // A copy can start inside another one when it leads to a further change notification. The
+         // state found here is put back, so that the rest of the outer copy stays protected.
+         bool wasCopying = _copyingToControl;
+         _copyingToControl = true;
+         try
+         {
+            PutValuesInView();
+            UpdateEnergyConsumedUnits();
+         }
+         finally
+         {
+            _copyingToControl = wasCopying;
+         }
       }
 
       private void InitializePrivileges()
@@ -75,19 +105,14 @@
 
       private void UpdateEnergyConsumedUnits()
       {
-         if (_control != null)
-         {
-            _control.EnergyConsumedUnit = _viewModel.GetEnergyConsumedUnit();
-            _control.EnergyConsumedTotalUnit = _viewModel.GetEnergyConsumedTotalUnit();
-         }
+         _control.EnergyConsumedUnit = _viewModel.GetEnergyConsumedUnit();
+         _control.EnergyConsumedTotalUnit = _viewModel.GetEnergyConsumedTotalUnit();
       }
 
       private void PutValuesInView()
       {
-         if (_control == null)
-         {
-            return;
-         }
+         // ResetEnabled follows AutoResetEnergy, so that the view model's flag has the last word
+         // should the control adjust its own flag when AutoResetEnergy is assigned.
          _control.AutoResetEnergy = _viewModel.AutoResetEnergy;
          _control.ResetEnabled = _viewModel.ResetEnabled.Value;
          // Version 3 and above shows one decimal, while older versions round to a whole number:
@@ -112,6 +137,12 @@
 
       private void ResetEnabledChanged(object sender, EventArgs e)
       {
+         // During a copy the control may still hold the previous flag; storing it would overwrite
+         // the value that is about to be shown.
+         if (_copyingToControl)
+         {
+            return;
+         }
          _viewModel.ResetEnabled.Value = _control.ResetEnabled;
       }
    }
